A key whose lookup failed still turns up as an entry in LazyReadOnlyDictionary. After a miss, Count goes up, Keys lists the key, and Values and enumeration yield a value nobody supplied, although ContainsKey says the key is absent. Merely asking about a missing key therefore alters the visible contents, and code that walks the entries meets bogus ones. Count, Keys, Values and enumeration should cover only looked-up keys that have a value, in the same order as now. Misses must still be remembered, and Keys need only be an enumerable that keeps reflecting later finds.

The cache in _InternalDictionary serves two purposes at once. It holds values that were found, and it holds containers whose HasValue is false, which record that a key was looked up and missed. The second kind exists so that the subclass is not asked again. It is bookkeeping, not content, yet Count, Keys, Values and GetEnumerator all read the cache without telling the two kinds apart.

The result contradicts the class's own definition of presence. The comment in ContainsKey says that only a key with a value counts as present, and the lookup ends by returning result.HasValue. So a missed key is absent when asked about directly and present when the entries are listed. The header comment even records this by saying that cached misses are included, so that sentence has to change along with the behaviour.

Take a dictionary from int to int whose subclass finds 4 for key 2 and rejects key -1, with both looked up in that order. Today Count is 2, Keys gives 2 and -1, and enumeration gives a pair for -1 carrying whatever Value the empty container has, probably 0. Afterwards Count is 1, Keys gives only 2, Values gives only 4, and enumeration gives the single pair of 2 and 4.

The second case is starker. On a fresh instance, a single ContainsKey call for -1 returns false, and Count then moves from 0 to 1. With the filter in place Count stays at 0. That matters most for reference-typed values: a class implementing the HID report interface builds on this dictionary with IReportFieldValue as its value type, so a miss there probably shows up as a null entry, and a consumer that walks the report would trip over it.

The filter belongs in one place. Four members need the same rule, and writing the HasValue test four times invites the next member to forget it. A private method that yields key and value pairs for containers with a value lets GetEnumerator return its enumerator directly, while Count, Keys and Values each derive from it. The rule tests HasValue and never compares the value with a default, so a found zero is kept whenever its container says it has a value, which matches how the lookup decides success.

I considered not storing misses at all, which would make the cache's own Count correct. That throws away the reason the empty containers exist: the subclass would be asked again on every repeated miss, and in a lazy dictionary that question may be expensive. Keeping misses in a separate set would also work, but it means reshaping the storage and the lookup path for a fault that lies purely in how the entries are presented.

The cost is that Count becomes a walk over the cache instead of reading a stored number. A running counter would avoid that, but it would have to stay right if a subclass looks up the same key again while it is still computing it, and a drifting count would be a worse fault than a linear one. The cache only grows with keys somebody has asked for, so I accept the walk and say so in the comment on Count.

Keys needs some care because today it returns the cache's own key collection, which reflects later additions. A deferred Select over the filtered entries keeps that quality: a sequence obtained earlier includes keys found since when it is enumerated again. It is no longer a collection object, though. The declared type is only IEnumerable, so that is within the contract, but any caller that casts Keys to something richer should be checked. Values keeps its ToList and so remains a snapshot per call. Filtering does not reorder anything, so surviving entries come out in the order the cache yields them.

The members are virtual and keep their signatures, so subclasses should compile as they are. The disposable variant derives from this class and probably walks the values when it cleans up; it would then see only real values, which should suit it, but its handling still has to be checked. Any test that expects a missed key to be counted encodes the old behaviour and would need its expectation turned round.

A test should look up one key that is found and one that is not, then assert that Count, Keys, Values and enumeration all describe the found key alone. It should repeat the missing lookup and confirm that the subclass is asked only once, so that the filter is not later replaced by dropping the cached miss. A found key whose value is 0 deserves its own assertion, since a careless filter on the value would lose it. Finally, taking Keys before a successful lookup and enumerating it afterwards pins down that it stays live.

@@ -2,7 +2,8 @@
  * Provides a read-only dictionary whose values are computed on demand. Each lookup first checks an
  * internal cache. On a miss it asks the subclass through TryGetValueInternal, then stores either
  * the found value or an empty marker for that key. Enumeration, Count, Keys and Values reflect
- * only keys already looked up, cached misses included.
+ * only keys that were already looked up and have a value. Cached misses stay internal, so these
+ * members agree with ContainsKey and TryGetValue about which keys are present.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Holds every key looked up so far. A container whose HasValue is false records a miss, so
-        /// the subclass is not asked again for that key.
+        /// the subclass is not asked again for that key. Such a container is bookkeeping only and is
+        /// not an entry of this dictionary, so members that list or count entries must go through
+        /// GetFoundEntries instead of reading this field directly.
         /// </summary>
         private IDictionary<TKey, ValueContainerBase<TValue>> _InternalDictionary;
         
@@ -45,11 +48,13 @@
 
         #region IEnumerable<KeyValuePair<TKey, TValue>> Members
 
+        /// <summary>
+        /// Enumerates the keys looked up so far that have a value. Keys whose lookup missed are left
+        /// out, since ContainsKey reports them as absent.
+        /// </summary>
         public virtual IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return _InternalDictionary
-                .Select(x => new KeyValuePair<TKey, TValue>(x.Key, x.Value.Value))
-                .GetEnumerator();
+            return (GetFoundEntries().GetEnumerator());
         }
 
         #endregion IEnumerable<KeyValuePair<TKey, TValue>> Members
@@ -58,10 +63,22 @@
 
         #region IReadOnlyDictionary<TKey, TValue> Members
 
-        public virtual int Count { get { return (_InternalDictionary.Count); } }
+        /// <summary>
+        /// The number of keys looked up so far that have a value. The cache is walked on each call,
+        /// because its own count includes misses.
+        /// </summary>
+        public virtual int Count { get { return (GetFoundEntries().Count()); } }
 
-        public virtual IEnumerable<TKey> Keys { get { return (_InternalDictionary.Keys); } }
-        public virtual IEnumerable<TValue> Values { get { return (_InternalDictionary.Values.Select(x => x.Value).ToList()); } }
+        /// <summary>
+        /// The keys looked up so far that have a value. The sequence is evaluated when enumerated, so
+        /// one obtained earlier also yields keys found since.
+        /// </summary>
+        public virtual IEnumerable<TKey> Keys { get { return (GetFoundEntries().Select(x => x.Key)); } }
+
+        /// <summary>
+        /// A snapshot of the values found so far, in the same order as Keys.
+        /// </summary>
+        public virtual IEnumerable<TValue> Values { get { return (GetFoundEntries().Select(x => x.Value).ToList()); } }
 
         /// <summary>
         /// A miss does not throw here; whatever TryGetValue left in its out value is returned.
@@ -78,6 +95,7 @@
         public virtual bool ContainsKey(TKey key)
         {
             // A cached miss is reported as absent, since only a key with a value counts as present.
+            // Enumeration, Count, Keys and Values follow the same rule.
             TValue value; return (TryGetValue(key, out value));
         }
 
@@ -99,6 +117,19 @@
         }
         protected abstract bool TryGetValueInternal(TKey key, out TValue value);
 
+        /// <summary>
+        /// Yields the cached entries that have a value, in the order the cache holds them, and skips
+        /// the empty containers that only record a miss. Evaluation is deferred until enumeration.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TKey, TValue>> GetFoundEntries()
+        {
+            // HasValue decides here, just as in TryGetValue. The value itself is not inspected, as a
+            // default value can be a legitimate result.
+            return _InternalDictionary
+                .Where(x => x.Value.HasValue)
+                .Select(x => new KeyValuePair<TKey, TValue>(x.Key, x.Value.Value));
+        }
+
         #endregion IReadOnlyDictionary<TKey, TValue> Members
     }
 }
